A marker search that finds no point still moves the marker. Placing it by an X and a Y value sends it to step 0, index 0 when there is no match, as if the first point had been hit. Going to the minimum or maximum of a step with no usable values drops the fraction of an interpolated position and raises Moved. In all these cases the marker should keep its step and index exactly, and Moved should stay silent. Real hits, including one on the very first point, must still move it, and GetNearestIndex must keep returning 0.0 for no match.

The two-axis SetValue takes its position from GetNearestIndex, and that method answers 0.0 when the analyzer hands back a negative index. But 0.0 is also the flat index of the first point of the first step. By the time SetValue sees the number, "nothing matched" and "the first point matched" are the same value, so it splits 0.0 into step 0 and index 0 and writes both.

Take a partition size of 100, with the marker on step 2 at index 37 and interpolation off, and let the search give -1. Under the present lines GetNearestIndex returns 0.0, currentIndex becomes 0, currentStep becomes 0 and requestedIndex becomes 0. The user loses the position and also the remembered index that a later step change would use. The marker should still be at step 2, index 37, with the remembered index untouched.

GoToMinValue and GoToMaxValue have a quieter form of the same fault. Each starts its best offset at currentIdx, the floored current index, and replaces it only when a value beats the starting infinity. If every value in the step is NaN, no comparison succeeds, the best offset is still currentIdx, and the method assigns it and calls OnMoved as though it had found something.

With a max index of 4, interpolation on and the marker at 2.6, currentIdx is 2. The scan visits 3, 4, 0, 1 and 2, and if all five read as NaN, currentIndex and requestedIndex both become 2 and Moved fires. The marker has slid by 0.6 towards nothing in particular. At a whole index the position happens to survive, but the event still goes out, and AnalysisLine subscribes to Moved, so it is told of a move that did not happen.

The common cause is that "not found" is encoded as a legal position: 0.0 in one case, the floored start in the other. The cure is to carry the outcome of the search separately from the position, and to touch the fields only after a hit.

For the two-axis search, the tempting shortcut is to let GetNearestIndex return a negative number for a miss. I reject that because the method is public and GraphPointerSetup returns its result directly. That caller probably relies on always getting a usable index, and I have no reason to change what it receives. Testing for 0.0 inside SetValue is no better, since it would refuse a genuine hit on the first point.

So the analyzer call and the rounding go into a private FindNearestPoint, which returns a bool and gives the index through an out parameter. GetNearestIndex keeps its guard and turns a false result into 0.0, so its answers stay as they are. SetValue keeps its own guard, calls the same helper and returns at once on false. The index is rounded only after the negative check, the same order as now, so the test sees the raw result of the search.

A hit on the first point still has to work. If the analyzer gives 0.3 with interpolation off, FindNearestPoint accepts it, rounds it to 0 and returns true, and SetValue moves the marker to step 0, index 0. That is the very input a 0.0 test would have broken. I keep the existing reading of a negative index as the only sign of a miss. Whether the analyzer can ever give NaN there still has to be checked, and I do not widen the rule on a guess.

For the minimum and maximum, the least intrusive repair would be to start each best offset at -1 and test it after each loop. That works, but the two scans are line for line the same apart from the direction of the comparison and the starting infinity, and the rule for a miss would then be written twice. I prefer one scan, FindExtremeOffset, which takes the direction and returns -1 when nothing qualifies, and one small MoveToOffset which ignores a negative offset. Both public operations then share one definition of finding nothing.

The scan itself must keep its habits. It still begins just after the current index and ends on it, and it still compares strictly, so the first of several equal extremes in that order wins. For the values 5, 1, 3, 1, 4 with the marker at index 2, the order 3, 4, 0, 1, 2 meets the 1 at index 3 first, and the minimum stays there under the old and the new lines alike. A failed read still leaves the marker alone: the catch that used to return from the method now returns -1, even when an earlier offset had already qualified.

One consequence deserves a comment. The minimum starts from positive infinity and compares strictly, so a step holding only positive infinity and NaN yields no minimum, and likewise for the maximum with negative infinity. Today such a step makes the marker settle on the floored index; from now on it counts as a miss and the marker stays. I think that is right, as such a step offers nothing to point at.

A real extreme still lands on a whole index even with interpolation on. If the marker is at 2.6 and index 2 holds the only number in the step, the scan reaches 2 last, accepts it, and the marker goes to 2 with Moved raised. That looks like today's behaviour on an all-NaN step, but here it follows from an actual find, and the two cases need to stay distinguishable.

There is one oddity I carry over knowingly. If currentIndex were negative, the starting offset would be negative too, and since the loop wraps to 0 it would never meet its end condition. That holds for both present scans, has nothing to do with missing matches, and would need a decision about where such an index should be refused. I leave it as a separate matter.

Tests should pin the position and the event together. A two-axis search with a negative result should leave step, index and remembered index alone with no Moved, while GetNearestIndex on the same input gives 0.0; a hit at index 0 should move the marker and raise Moved once. For the extremes, an all-NaN step at 2.6 should stay at 2.6 silently in both directions, a step with a single number should move to it, and the tied case above should stop at index 3. The remembered index is best checked by changing step after a miss and seeing the old index come back.

@@ -5,7 +5,8 @@
  * position, and raise Moved. The plain public members and the XML "IO" properties write the fields
  * directly, without those checks and without the event. Pack/Unpack carry the same raw fields
  * through a transport parameter pack. requestedIndex holds the index last asked for, so that
- * changing step can bring it back when the new step is long enough.
+ * changing step can bring it back when the new step is long enough. A search that finds no point
+ * changes neither the position nor requestedIndex, and does not raise Moved.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -484,8 +485,9 @@
 		OnMoved();
 	}
 	/// <summary>
-	/// Searches every step through GetNearestIndex. A 0.0 result from that method puts the marker
-	/// at step 0, index 0.
+	/// Searches every step through FindNearestPoint. When nothing is found the marker stays where
+	/// it is and Moved is not raised. GetNearestIndex is not used here, because its 0.0 can mean
+	/// either a miss or a hit on the first point.
 	/// </summary>
 	void IAnalysisMarker.SetValue(IAxisSetup axisX, double valueX,
 	                              IAxisSetup axisY, double valueY)
@@ -493,7 +495,9 @@
 		if (!enabled || !HasData() || !IsAxisAvailable()) return;
 
 
-		double index = GetNearestIndex(axisX, valueX, axisY, valueY);
+		double index;
+		if (!FindNearestPoint(axisX, valueX, axisY, valueY, out index)) return;
+
 		currentIndex   = index % vector.GetDataPartitionSize();
 		currentStep    = (int)(index / vector.GetDataPartitionSize());
 		requestedIndex = currentIndex;
@@ -508,36 +512,78 @@
 	{
 		if (!enabled || !HasData() || !IsAxisAvailable()) return 0.0;
 
-		double index = double.NaN;
+		double index;
+		return FindNearestPoint(axisX, valueX, axisY, valueY, out index) ? index : 0.0;
+	}
+	/// <summary>
+	/// Looks for the nearest point over all steps and gives its flat index, rounded unless
+	/// interpolation is on. Returns false when the search gives a negative index, which means
+	/// nothing was found; index is then not a usable position. Callers check for data and an
+	/// available axis first.
+	/// </summary>
+	private bool FindNearestPoint(IAxisSetup axisX, double valueX,
+	                              IAxisSetup axisY, double valueY, out double index)
+	{
 		vector.FindNearestIndexInAllStep(axisX.Descriptor, valueX,
 		                                 axisY.Descriptor, valueY, out index);
-		if (0 > index) return 0.0;
+		if (0 > index) return false;
 		
 		if (!interpolation)
 		{
 			index = (float)Math.Round(index);
 		}
 
-		return index;
-	}
-
+		return true;
+	}
+
+	/// <summary>
+	/// Moves to the smallest value of the active Y axis within the current step. The marker stays
+	/// where it is when the step has no usable value or a value cannot be read.
+	/// </summary>
+	void IAnalysisMarker.GoToMinValue()
+	{
+		if (!enabled || !HasData() || !IsAxisAvailable()) return;
+
+		MoveToOffset(FindExtremeOffset(false));
+	}
+	/// <summary>
+	/// Same as GoToMinValue, but for the largest value.
+	/// </summary>
+	void IAnalysisMarker.GoToMaxValue()
+	{
+		if (!enabled || !HasData() || !IsAxisAvailable()) return;
+
+		MoveToOffset(FindExtremeOffset(true));
+	}
+	/// <summary>
+	/// Takes a result of FindExtremeOffset. A negative offset means nothing was found: the position
+	/// is kept, including any fractional part, and Moved is not raised.
+	/// </summary>
+	private void MoveToOffset(int offset)
+	{
+		if (0 > offset) return;
+
+		// The step is unchanged and the result is always an integer, even with interpolation on.
+		currentIndex   = offset;
+		requestedIndex = offset;
+		OnMoved();
+	}
 	/// <summary>
 	/// Visits each index of the current step once, in a circle that starts just after the current
 	/// index and ends on it. With max index 4 and current 2, the order is 3, 4, 0, 1, 2. The strict
-	/// &lt; keeps the first minimum met in that order, and NaN values never win. Any exception
-	/// while reading values leaves the marker unmoved.
-	/// </summary>
-	void IAnalysisMarker.GoToMinValue()
-	{
-		if (!enabled || !HasData() || !IsAxisAvailable()) return;
-
+	/// comparison keeps the first extreme met in that order. NaN values never win, and neither does
+	/// an infinity equal to the starting bound. Returns -1 when no value wins or when any exception
+	/// occurs while reading values.
+	/// </summary>
+	private int FindExtremeOffset(bool findMax)
+	{
 		// Floors a fractional index and limits it to the step's range, so the loop can end on it.
 		int currentIdx = Math.Min((int)Math.Floor(currentIndex), CurrentMaxIndex);
-		int minOffset  = currentIdx;
+		int found      = -1;
 		int offset     = currentIdx;
 		int lead       = currentStep * vector.GetDataPartitionSize();
 		int index      = activeYAxisIndex;
-		double min     = double.PositiveInfinity;
+		double extreme = findMax ? double.NegativeInfinity : double.PositiveInfinity;
 		do {
 			offset++;
 			
@@ -546,57 +592,21 @@
 			try
 			{
 				IQualifiedDouble[] result = GetYValues(lead + offset);
-				if (null != result && result[index].Value < min)
+				if (null != result)
 				{
-					minOffset = offset;
-					min = result[index].Value;
+					double value = result[index].Value;
+					if (findMax ? (value > extreme) : (value < extreme))
+					{
+						found   = offset;
+						extreme = value;
+					}
 				}
 			}
-			catch { return; }
+			catch { return -1; }
 
 		} while(offset != currentIdx);
 
-		// The step is unchanged and the result is always an integer, even with interpolation on.
-		currentIndex = minOffset;
-		requestedIndex = minOffset;
-
-		OnMoved();
-	}
-	/// <summary>
-	/// Same circular scan as GoToMinValue, keeping the first maximum met.
-	/// </summary>
-	void IAnalysisMarker.GoToMaxValue()
-	{
-		if (!enabled || !HasData() || !IsAxisAvailable()) return;
-
-		int currentIdx = Math.Min((int)Math.Floor(currentIndex), CurrentMaxIndex);
-		int maxOffset  = currentIdx;
-		int offset     = currentIdx;
-		int lead       = currentStep * vector.GetDataPartitionSize();
-		int index      = activeYAxisIndex;
-		double max     = double.NegativeInfinity;
-		do {
-			offset++;
-
-			if (offset > CurrentMaxIndex) offset = 0;
-
-			try
-			{
-				IQualifiedDouble[] result = GetYValues(lead + offset);
-				if (null != result && result[index].Value > max)
-				{
-					maxOffset = offset;
-					max = result[index].Value;
-				}
-			}
-			catch { return; }
-
-		} while(offset != currentIdx);
-
-		currentIndex = maxOffset;
-		requestedIndex = maxOffset;
-
-		OnMoved();
+		return found;
 	}
 
 	#endregion
